The package writer in the test fixture is hard to read and risky to extend. What differs between the source and translation phio (language folder, role, file text, description) is spread over several `p == 1 ? ... : ...` tests and a separate roles array. The phio count is written as a literal `PHIO_COUNT=2` apart from the loop bound. Every section's header and closing blank line is chained by hand.

Each phio should be described once, and each section should be written the same way. Packages on disk must stay exactly as they are today, so existing tests see the same files and entries.

Today `Package` builds the `.kxf` text with long `AppendLine` chains. The `[GLOBAL]` and `[TRANS]` sections each end in a trailing `.AppendLine()` for the blank separator. Each document section opens with `kxf.AppendLine("[" + i + "]")` and is closed much further down by a lone `kxf.AppendLine();` after the phio loop. The opening and the closing of one section therefore sit in two distant statements, and nothing ties them together except careful reading.

The phio loop is where the duplication really shows. The loop runs `for (int p = 1; p <= 2; p++)`. Inside it the choice between source and translation is made five separate times with `p == 1 ? ... : ...`: once for `phioPath`, once for the directory to create, once for the file path, and twice more for the file text and the description prefix. The role comes from yet another place, the local `roles` array, indexed by `p - 1`. The count written to the section, `PHIO_COUNT=2`, is a third independent statement of the same fact that the loop bound states.

If someone wants a third phio (say a second source version) or wants to change the description text, they must find and keep in step every one of these places. A mismatch would not fail to compile. It would silently write a package whose `PHIO_COUNT` disagrees with the entries, or whose `PATH` points at a folder the fixture never created.

I want one table that describes the phios of a document: language folder, role, the text put into the primary file, and the description prefix. The loop then runs over that table. `PHIO_COUNT` is taken from the table's length, so the count and the loop can no longer drift apart.

For the table I use a small private nested class, `PhioSpec`, with four public string fields and a static readonly array `Phios` of two instances. A jagged `string[][]` would be shorter, but then the reader would again have to remember which index means what, and that is exactly what the ternaries made hard. Named fields read as well at the use site as the old literal strings did.

For the sections I add a private helper `Section(StringBuilder kxf, string name, params string[] entries)`. It appends `[name]`, each entry on its own line, and then the blank line. `[GLOBAL]` and `[TRANS]` become single calls whose arguments are the `KEY=VALUE` lines. For a document, the entries are gathered into a `List<string>` as the loop goes, and `Section` is called once at the end, where the lone `kxf.AppendLine()` stands today. That keeps the header and the blank line in one place. It also means the phio entries still land inside the document section, after `PHIO_COUNT`, just as they do now.

I consider letting `Section` take an `IEnumerable<string>` instead of `params string[]`. The two header sections read far better as plain argument lists, though, and the document case only needs a `ToArray()` at the call. So `params` wins.

The phio entries all carry the phio's number as a prefix: `1PHIO`, `2ROLE`, and so on. Instead of writing `p +` before every key, I list the keys unprefixed in an array and add each one to the entries with the prefix in a short `foreach`. I prefer that over a `Select(e => p + e)`. It adds to the list immediately, with no closure over the loop variable to think about, and it matches the plain loop style the rest of the fixture uses.

Inside the loop I compute the phio's folder once as `Path.Combine(dir, phio.Language, i.ToString())`. I use it both for `Directory.CreateDirectory` and for the file path. The `PATH` entry keeps its backslash form, `phio.Language + "\\" + i`, because that is what the package format stores and what the program reads. It must not follow the platform separator.

The main constraint is that the bytes on disk stay identical. Callers open these packages through `Translate.KwtOpen`. They read entries back with `Fixture.Entry(path, "1", "2STATE")`, `"PROGRESS"` or `"2FILE_COUNT"`. They expect the document texts to be "Dokument 1" and "Dokument 2". So I check the output for a concrete input.

Take `Package("XML")`. Under the present lines the file starts with `[GLOBAL]`, `INFOBJS=1`, `TITLE=Test package`, `SRCLANGUAGE=EN`, `DSTLANGUAGE=DE`, `FILESIZE=00000000` and a blank line, then `[TRANS]`, `TRANSTYPE=GEN` and a blank line. Under the new lines `Section` writes the same headers, the same entries in the same order, and the same blank lines.

The section `[1]` currently holds `LOIO=LOIO1` through `PHIO_COUNT=2`. Then come `1PHIO=PHIO11`, `1CLASS=DOCU`, `1DOCUMENT_FORMAT=XML`, `1DESCRIPTION=Document 1`, `1STATE=UNCHANGED`, `1ROLE=SRC_CURR`, `1PATH=EN\1`, `1FILE_COUNT=1`, `1FILE_NAME1=doc1.xml`, `1FORMAT1=PRIM` and `1SHORT_NAME1=doc1.xml`. The same eleven follow for phio 2 with `PHIO12`, `Dokument 1`, `DST_CURR` and `DE\1`, and then a blank line. With the table, `Phios.Length` is 2, so `PHIO_COUNT=2` is unchanged. Phio 1 draws "EN", "SRC_CURR", "Source text " and "Document " from the first entry, and phio 2 draws "DE", "DST_CURR", "Translation text " and "Dokument " from the second. The files written are `EN\1\doc1.xml` containing "Source text 1" and `DE\1\doc1.xml` containing "Translation text 1", exactly as before.

For `Package("DOC", "DOC", ...)` with six formats, each section number comes from `i.ToString()` instead of `"[" + i + "]"` concatenation. Both format the integer the same way, so `[6]` comes out as `[6]`. The final `File.WriteAllText(path, kxf.ToString(), Encoding.Default)` is untouched, so the encoding stays as it is.

Nothing outside `Package` changes behaviour. `Open`, `Documents`, `Entry`, `Answering`, `Press` and `Choose` keep their signatures and bodies, and the new members are private, so no test file needs to change. The doc comment on `Package` still describes the result truthfully (one document per format, each with a SRC_CURR and a DST_CURR phio holding one primary file). I leave it as it is and document the new table and helper instead.

The existing tests are the right pin here, since they already read `2STATE`, `PROGRESS`, `2FILE_COUNT` and the descriptions back from generated packages. A useful check while making the change is to compare, for a given `formats` list, the text the old and new writers produce. Beyond that, the tests that open these packages and inspect the document names and images should pass without any adjustment.

@@ -70,6 +70,22 @@
             }
         }
 
+        /// <summary>What sets one phio of a written document apart from the others.</summary>
+        private sealed class PhioSpec
+        {
+            public string Language;
+            public string Role;
+            public string Text;
+            public string Description;
+        }
+
+        /// <summary>The phios every document of a written package gets, in order.</summary>
+        private static readonly PhioSpec[] Phios =
+        {
+            new PhioSpec { Language = "EN", Role = "SRC_CURR", Text = "Source text ", Description = "Document " },
+            new PhioSpec { Language = "DE", Role = "DST_CURR", Text = "Translation text ", Description = "Dokument " },
+        };
+
         /// <summary>
         /// Writes a package into a new folder: one document per format, each with a SRC_CURR and a
         /// DST_CURR phio holding one primary file. Returns the path of the .kxf file.
@@ -79,33 +95,46 @@
             string dir = Path.Combine(Path.GetTempPath(), "kwt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var kxf = new StringBuilder();
-            kxf.AppendLine("[GLOBAL]").AppendLine("INFOBJS=" + formats.Length).AppendLine("TITLE=Test package")
-               .AppendLine("SRCLANGUAGE=EN").AppendLine("DSTLANGUAGE=DE").AppendLine("FILESIZE=00000000").AppendLine();
-            kxf.AppendLine("[TRANS]").AppendLine("TRANSTYPE=GEN").AppendLine();
+            Section(kxf, "GLOBAL", "INFOBJS=" + formats.Length, "TITLE=Test package",
+                "SRCLANGUAGE=EN", "DSTLANGUAGE=DE", "FILESIZE=00000000");
+            Section(kxf, "TRANS", "TRANSTYPE=GEN");
             for (int i = 1; i <= formats.Length; i++)
             {
                 string format = formats[i - 1];
                 string file = "doc" + i + "." + format.ToLowerInvariant();
-                kxf.AppendLine("[" + i + "]").AppendLine("LOIO=LOIO" + i).AppendLine("CLASS=DOCU")
-                   .AppendLine("IWB_TECH_NAME=TECH" + i).AppendLine("PROCESS=" + format).AppendLine("PROGRESS=UNCHANGED")
-                   .AppendLine("MASTER=" + i).AppendLine("SEQNR1=0").AppendLine("SEQNR2=0").AppendLine("PHIO_COUNT=2");
-                string[] roles = { "SRC_CURR", "DST_CURR" };
-                for (int p = 1; p <= 2; p++)
-                {
-                    string phioPath = (p == 1 ? "EN\\" : "DE\\") + i;
-                    Directory.CreateDirectory(Path.Combine(dir, p == 1 ? "EN" : "DE", i.ToString()));
-                    File.WriteAllText(Path.Combine(dir, p == 1 ? "EN" : "DE", i.ToString(), file),
-                        (p == 1 ? "Source text " : "Translation text ") + i);
-                    kxf.AppendLine(p + "PHIO=PHIO" + i + p).AppendLine(p + "CLASS=DOCU").AppendLine(p + "DOCUMENT_FORMAT=" + format)
-                       .AppendLine(p + "DESCRIPTION=" + (p == 1 ? "Document " : "Dokument ") + i).AppendLine(p + "STATE=UNCHANGED")
-                       .AppendLine(p + "ROLE=" + roles[p - 1]).AppendLine(p + "PATH=" + phioPath).AppendLine(p + "FILE_COUNT=1")
-                       .AppendLine(p + "FILE_NAME1=" + file).AppendLine(p + "FORMAT1=PRIM").AppendLine(p + "SHORT_NAME1=" + file);
+                var entries = new List<string>
+                {
+                    "LOIO=LOIO" + i, "CLASS=DOCU", "IWB_TECH_NAME=TECH" + i, "PROCESS=" + format, "PROGRESS=UNCHANGED",
+                    "MASTER=" + i, "SEQNR1=0", "SEQNR2=0", "PHIO_COUNT=" + Phios.Length
+                };
+                for (int p = 1; p <= Phios.Length; p++)
+                {
+                    PhioSpec phio = Phios[p - 1];
+                    string folder = Path.Combine(dir, phio.Language, i.ToString());
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, file), phio.Text + i);
+                    string[] keys =
+                    {
+                        "PHIO=PHIO" + i + p, "CLASS=DOCU", "DOCUMENT_FORMAT=" + format,
+                        "DESCRIPTION=" + phio.Description + i, "STATE=UNCHANGED", "ROLE=" + phio.Role,
+                        "PATH=" + phio.Language + "\\" + i, "FILE_COUNT=1",
+                        "FILE_NAME1=" + file, "FORMAT1=PRIM", "SHORT_NAME1=" + file
+                    };
+                    foreach (string key in keys) entries.Add(p + key);
                 }
-                kxf.AppendLine();
+                Section(kxf, i.ToString(), entries.ToArray());
             }
             string path = Path.Combine(dir, "package.kxf");
             File.WriteAllText(path, kxf.ToString(), Encoding.Default);
             return path;
+        }
+
+        /// <summary>Appends a [name] section holding entries, each KEY=VALUE, and the blank line that ends it.</summary>
+        private static void Section(StringBuilder kxf, string name, params string[] entries)
+        {
+            kxf.AppendLine("[" + name + "]");
+            foreach (string entry in entries) kxf.AppendLine(entry);
+            kxf.AppendLine();
         }
 
         /// <summary>Writes a package, opens it as File > Open does and returns its path.</summary>
